The sun shafts keep their full strength however far the sun has moved off screen, then drop to black in a single frame once it passes behind the camera. Turning the camera away from the sun can therefore make the glow pop out. Scenes should be able to opt into a gradual fade as the sun leaves the view, while existing setups look exactly as they do now.

The colour handed to the combine pass has only two states. When `v.z` is below zero it is `Color.black`, otherwise it is the light's linear colour times `sunShaftIntensity`. Nothing in that choice looks at `v.x` or `v.y`, so a sun well outside the frame counts as much as one in the centre, and the whole strength disappears when the sign of `v.z` flips. How visible the jump is probably depends on how the shader uses `maxRadius`, but the script offers no way to soften it.

I want the strength to depend on how far the sun is past the screen edge. `v` is, I believe, the sun's viewport position, where the screen spans 0 to 1 on both axes, so the overshoot on one axis is the distance from 0.5 minus 0.5, floored at zero. I take the larger of the two axes and drop linearly to nothing over a configurable distance. Fading on `v.z` alone would be a smaller change, but depth depends on how far away the sun transform sits, so one setting would mean different things in different scenes. Viewport distance follows what the player sees.

The new setting, `offScreenFade`, is a public float beside the other tuning values and defaults to 0, which means no fade. That matters because `Moonshafts` derives from this class and the weather rig adds the component from code, supplying only the sun transform; both should keep their present look until someone raises the value. Negative values behave like 0, which also keeps the division safe.

Take a white light with the default intensity of 1.15 and a sun at x 1.2, y 0.6, in front of the camera. Today red, green and blue are each 1.15, and with the setting at 0 they stay so. With it at 0.5 the overshoot is 0.2, the strength is 0.6 and each channel becomes 0.69. At x 1.8 the overshoot is 0.8, past the fade distance, so the colour is black, where today it is still 1.15. A sun exactly on the edge, at x 1, keeps full strength, so the fade starts without a step. Near the camera plane the viewport coordinates usually grow very large, and the clamp holds the strength at zero there.

I blend from `Color.black` instead of multiplying the colour, because multiplying would also take alpha to zero while the behind-camera case has alpha 1. Blending makes the fully faded colour identical to the behind-camera one, so crossing over changes nothing. The behind-camera check stays first, since viewport x and y are not meaningful for a point behind the camera. A test should pin down full strength on screen and at the edge, the 0.6 case, black beyond the fade distance, and the old colour at any off-screen position when the setting is 0.

@@ -21,6 +21,9 @@
     public float sunShaftIntensity = 1.15f;
     public float useSkyBoxAlpha = 0.75f;
     public float maxRadius = 0.75f;
+    // How far past the screen edge the sun can go before the shafts are fully faded out, in
+    // viewport units (1 is a whole screen width or height). 0 turns the fade off.
+    public float offScreenFade = 0f;
 
 	// Private Variables
 	private Light _sunLight;
@@ -97,13 +100,34 @@
         }
 
         // put together:
-        _material.SetColor("_SunColor", v.z < 0f ? Color.black : _sunLight.color.linear * sunShaftIntensity);
+        // A fully faded sun gives the same black as one behind the camera, so there is no jump between them.
+        Color sunColor = v.z < 0f
+            ? Color.black
+            : Color.Lerp(Color.black, _sunLight.color.linear * sunShaftIntensity, GetOffScreenStrength(v));
+        _material.SetColor("_SunColor", sunColor);
         _material.SetTexture("_ColorBuffer", rtW2);
         Graphics.Blit(source, destination, _material, 0);
 
         RenderTexture.ReleaseTemporary(rtW2);
         RenderTexture.ReleaseTemporary(lrColorB);
 	}
+
+    // Returns 1 while the sun is on screen and falls linearly to 0 as it moves offScreenFade past
+    // the nearest edge. Only meaningful for a sun in front of the camera.
+    private float GetOffScreenStrength(Vector3 viewportPosition)
+    {
+        if (offScreenFade <= 0f)
+        {
+            return 1f;
+        }
+
+        // The screen spans 0 to 1 on both axes, so anything over 0.5 from the centre is outside.
+        float overshootX = Mathf.Abs(viewportPosition.x - 0.5f) - 0.5f;
+        float overshootY = Mathf.Abs(viewportPosition.y - 0.5f) - 0.5f;
+        float overshoot = Mathf.Max(0f, Mathf.Max(overshootX, overshootY));
+
+        return 1f - Mathf.Clamp01(overshoot / offScreenFade);
+    }
 	
 	#endregion
 }
